The only way to remove the news of a news line today is to delete the line itself. An editor who wants to empty a line, or clear out its old items, loses its name, comment, picture and language too, and anything that refers to the line by ID is left pointing at nothing.

A saved line should be able to drop all its news, or only items up to and including a given news ID, and stay in place. It should also be possible to drop just the images of those items and keep the items. Unsaved lines and non-positive news IDs should do nothing. Deleting a line must work as it does now.

The removal of a line's news lives entirely inside BeforeDelete. It returns at once when ID is not positive, builds a Query over News with the criterion "Type=" plus the line's ID, uses the text of that query to delete rows of NewsImage, and then deletes the News rows with the same "Type=" criterion. The steps are right, but they are bound to one occasion: the line is about to disappear.

That makes routine upkeep awkward. A news line collects items and pictures over time, and the natural wish is to empty it or trim the old end while the line carries on. With the present code, the code that knows the correct order and the two linking columns can be reached only through a deletion hook. Someone could call BeforeDelete directly, since it is public, but the name says something else, and it can only take everything.

Deleting the line and creating it again is not a fair substitute. News2LineSource resolves its Line by fetching a News2Line with a stored LineID, so a recreated line would probably have a new ID and the sources would still refer to the old one. The name, comment, image and language would also have to be carried over by hand. Keeping the row and removing only what hangs from it avoids all of that.

I want four operations on the line: remove all news, remove news up to a given ID, and the same two choices for images alone. The image-only form earns its place because pictures are likely to be the bulky part of old news, while the text may still be worth keeping. I name them DeleteNews, DeleteNewsUpTo, DeleteNewsImages and DeleteNewsImagesUpTo, so that each name states exactly what goes.

For the limit I use the news ID and not a date. The present subquery already selects the ID of News rows, so that column is known to be there and usable. A date column may well exist, but nothing in this code shows its name, and I do not want to rest a deletion on a guess. IDs probably rise as items are added, in which case "up to this ID" means "this item and everything older". The limit is inclusive, and the comment on the method has to say so.

The heart of the work is to separate which items are meant from how they are removed. Both halves of the current body depend on a single condition on News, so that condition can become a string parameter. One static helper removes the images of the matching news, and a second calls the first and then removes the news rows. The four public methods differ only in the criterion they build, in which helper they call, and in the check on the limit that the two limited forms add.

Take a line with ID 7. Today BeforeDelete gives the subquery the criterion "Type=7", wraps its text as "News in (...)" for NewsImage, and finally deletes News with "Type=7". Afterwards BeforeDelete calls DeleteNews, which builds "Type=7" through NewsCriterion and passes it along, so the same three criterion texts come out in the same order. Deleting a line therefore asks the database for exactly what it asks for now.

Now take the same line and a limit of 120. At present there is no call that expresses this at all; the hook would remove item 121 as well as item 120. With the new method the criterion is "Type=7 and ID<=120", used for the subquery and for the News deletion. Item 120 goes with its pictures, item 121 stays with its own, and an item with ID 50 that belongs to line 8 is not touched because its Type differs.

The order of the two deletions matters as much as before. NewsImage rows are found through a subquery on News, so if the news rows went first the subquery would be empty and the images would stay behind. The existing comment explains this with an example, and I keep that explanation next to the helper that fixes the order. In the image-only helper a shorter remark would add nothing, because no news is deleted there.

The guard has to move along with the work. A line without a positive ID has no news, so every public method checks ID before it builds anything, and BeforeDelete gets the check through DeleteNews. For the limited forms I also return when the limit is zero or negative. Such a number names no saved item, and treating it as "no limit" would be a dangerous reading: a caller with an empty variable would wipe the line. Doing nothing is the safe answer.

The names of the linking columns, Type on a news item and News on a news image, are literals inside the hook today. As the criterion is now built in one place and the image condition in another, I give both names private constants beside the attribute names, with a remark on what they point at. They stay private and out of the attribute list, because they are columns of other tables and not of this one.

I considered making the criterion itself a public argument, so that callers could pass any condition. That would be shorter, yet it would spread SQL text over the callers and make it easy to forget the "Type=" part, which is what keeps one line's clean-up away from another's. With integers as the only input and the line's own ID always in the condition, a call cannot reach past its own line.

One thing to be aware of is failure half-way. The image deletion and the news deletion are two separate calls, as they are now. When a line is deleted, the base layer may wrap them in something larger; that still has to be checked. For a direct call, a failure after the first step leaves news without images, and running the same call again finishes the job, since the news rows are still there to be matched. I think that is acceptable and no worse than the present order gives.

A test should set up two lines with several news items each and an image on every item. It should pin that the limited removal takes the item equal to the limit and leaves the next one, that the image-only forms leave every news row, that the other line keeps everything, and that the line row itself can still be fetched afterwards. It should also check that a limit of 0 and a line that was never saved change nothing, and that deleting a line still leaves neither its news nor their images.

@@ -3,7 +3,8 @@
  * comment, enable flag, image and language. A static constructor builds the attribute list once,
  * and GetFiledType supplies SQL column types. The getters fall back to defaults when a key is
  * absent. Deleting a line first removes the images of its news items and then the news items
- * themselves.
+ * themselves. The same removal can be run while the line stays, for all of its news or only for
+ * the items up to a given ID, and the images can be removed on their own.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
 		public const string aComment = "Comment";
 		public const string aEnable = "Enable";
 		public const string aImage = "Image";
+		// Columns of other tables that lead back to a line: a news item keeps the ID of its line
+		// in Type, and a news image keeps the ID of its news item in News.
+		const string cNewsLineColumn = "Type";
+		const string cImageNewsColumn = "News";
 		public static AttributesCollection _AllAttributes;
 		/// <summary>
 		/// Cache for the Language property, filled on first read and replaced by the setter.
@@ -120,28 +125,84 @@
 		#region ObjectMemberAccess
 
 		#endregion
+		#region News of the line
+			/// <summary>
+			/// Removes all news items of this line together with their images. The line itself stays.
+			/// </summary>
+			public void DeleteNews()
+			{
+				// Records without a positive ID have no news to remove.
+				if (ID <= 0) return;
+				DeleteNewsWithImages(NewsCriterion(ID));
+			}
+			/// <summary>
+			/// Removes the news items of this line whose ID is lastNewsID or lower, together with
+			/// their images. A limit that is not positive removes nothing.
+			/// </summary>
+			public void DeleteNewsUpTo(int lastNewsID)
+			{
+				if (ID <= 0 || lastNewsID <= 0) return;
+				DeleteNewsWithImages(NewsCriterion(ID, lastNewsID));
+			}
+			/// <summary>
+			/// Removes the images of all news items of this line. The news items stay.
+			/// </summary>
+			public void DeleteNewsImages()
+			{
+				if (ID <= 0) return;
+				DeleteImagesOfNews(NewsCriterion(ID));
+			}
+			/// <summary>
+			/// Removes the images of the news items of this line whose ID is lastNewsID or lower.
+			/// The news items stay. A limit that is not positive removes nothing.
+			/// </summary>
+			public void DeleteNewsImagesUpTo(int lastNewsID)
+			{
+				if (ID <= 0 || lastNewsID <= 0) return;
+				DeleteImagesOfNews(NewsCriterion(ID, lastNewsID));
+			}
+			static string NewsCriterion(int lineID)
+			{
+				return cNewsLineColumn + "=" + lineID;
+			}
+			static string NewsCriterion(int lineID, int lastNewsID)
+			{
+				return NewsCriterion(lineID) + " and " + aID + "<=" + lastNewsID;
+			}
+		#endregion
 		#region Deleting
 			public override void BeforeDelete()
 			{
-				// Records without a positive ID have no news to remove.
-				if (ID <= 0) return;
-
-				// Selects the IDs of news items whose Type equals this line's ID; it is used only
-				// as SQL text in the next step.
+				DeleteNews();
+			}
+			/// <summary>
+			/// Removes the images of the news items that match the criterion, not the items.
+			/// </summary>
+			static void DeleteImagesOfNews(string newsCriterion)
+			{
+				// Selects the IDs of the matching news items; it is used only as SQL text in the
+				// next step.
 				Query q = new Query(News.TypeObject);
-				q.Criterion = "Type=" + ID;
+				q.Criterion = newsCriterion;
 				q.Attributes.Add(aID);
 
 
-				// Images go first because their criterion finds news through the subquery; with ID
-				// 7 that subquery matches Type=7, and deleting those news rows first would leave
+				DeleteQuery dq1 = new DeleteQuery(NewsImage.TypeObject);
+				dq1.Criterion = cImageNewsColumn + " in (" + q.RunToSqlCommandText() + ")";
+				dq1.Delete();
+			}
+			/// <summary>
+			/// Removes the news items that match the criterion, together with their images.
+			/// </summary>
+			static void DeleteNewsWithImages(string newsCriterion)
+			{
+				// Images go first because their criterion finds news through a subquery; with line
+				// ID 7 that subquery matches Type=7, and deleting those news rows first would leave
 				// it empty and the images behind.
-				DeleteQuery dq1 = new DeleteQuery(NewsImage.TypeObject);
-				dq1.Criterion = "News in (" + q.RunToSqlCommandText() + ")";
-				dq1.Delete();
+				DeleteImagesOfNews(newsCriterion);
 
 				DeleteQuery dq2 = new DeleteQuery(News.TypeObject);
-				dq2.Criterion = "Type=" + ID;
+				dq2.Criterion = newsCriterion;
 				dq2.Delete();
 			}
 		#endregion
